When validation of the illegal-packet cloak test stops at a missing step, the report ends there. Later steps simply do not appear, and the power transfer step appears only when it goes wrong. A reader cannot tell a check that was skipped from one that was never part of the test.

I want every step listed once the chain has run. Power transfer should show as passed when it is found. Any step that could not be checked because an earlier one was missing should show as Info, with the reason. Existing verdicts and messages for the steps already reported should stay as they are.

ValidateSubtest walks a chain of expected phases, and each check sits inside the success branch of the one before it. When a check comes up empty, its else branch sets Info or FAIL on that one result object, adds it to testobj and falls out of the nesting. The result objects for the later steps already exist by then, with names and order numbers, but nobody adds them. The report therefore gets shorter the earlier the chain breaks.

The power transfer step has the opposite gap. sequencetest is only added in the branch where the Identification phase is absent, as Info. When the phase is found, the code goes straight on to look for the cloak phase and says nothing about step 1. A healthy report thus begins at the step numbered 2, which looks like an omission to anyone who knows the numbering.

The need is for a report that explains itself. An absent row can mean that the chain stopped early, or that the row does not belong to this test, and the reader has to know the nesting of this method to decide which. Info is already what this method uses when something could not be established, with texts such as "verify setup and rerun", so it is the natural result for a step that was not checked. FAIL would accuse the transmitter of something nobody measured.

Take a capture with a good power transfer phase but no cloak phase. Under the present lines testobj receives a single result: the cloak step as Info with "Cloak phase sequence was not found, verify setup and rerun". Under the new lines it receives six. Power transfer is PASS, cloak is the same Info with the same text, and the illegal packet, tTerminate, ping and FOP steps are each Info with "Not evaluated: the cloak phase was not found".

A second case sits further down the chain. Suppose the illegal packet is Charge_Status, it is found after cloak, the CPC assertion is present, but no FOD status ping follows. Today tTerminate is added as FAIL with "PTx failed to detach after sending Illegal packet", and the ping and FOP steps are missing. With the change the FAIL and its text are untouched, and two Info results follow it, both reading "Not evaluated: no FOD status ping was found after the illegal packet".

I considered keeping a list of pending steps, crossing each one off as it is added, and sweeping up the remainder at the end. That would also work, but every AddTest call in the method would have to go through the bookkeeping, including the successful ones. It would also lose the reason, because the end of the method no longer knows which branch was taken unless yet another variable carries it. The else branches know both facts already: which step broke, and which steps hang below it.

So I prefer a small private helper, AddNotEvaluatedSteps, which takes the parent result, the reason and the steps that were skipped. Each stopping branch calls it right after adding its own result. A params array keeps the calls readable, and the steps are named in report order at the point where the chain ends. The prefix "Not evaluated: " lives in the helper alone, so the wording cannot drift between branches and is easy to search for in a report.

Order matters a little. The numbers given to the result objects order the sub-results, and I still add the objects in that same sequence: first the step that stopped the chain, then the later ones. Nothing then depends on how the report sorts its entries.

The two branches for a missing illegal packet deserve care. One is reached when the expected phase is found without a matching message, the other when the phase itself is not found, and the comment on the second says that they share one Info text and cannot be told apart. I give both the same reason, naming the packet type, so that comment stays true. Telling them apart may be worthwhile, but it is a separate decision about an existing message.

The branch for a missing CPC assertion is the odd one. It rewrites cloakstest from PASS to FAIL and passes the same object to AddTest a second time. I leave that alone, because the task wants present verdicts kept and I do not know whether the second call serves to refresh the parent. The tTerminate, ping and FOP steps are then added as Info after it. Whether the cloak step is listed once or twice there is decided by AddTest, exactly as it is today.

The point I would check before merging is how AddTest, called with true, rolls a child result up into the parent. After a missing FOD ping or a missing ping phase, Info results now come after a FAIL. Probably a FAIL is not overturned by a later Info, but that logic lives in the result model and has to be confirmed there. The same goes for the new PASS on power transfer: it should be neutral beside the others.

An exception in the middle of validation is a different matter. The handler only writes to the debug logger, and whatever was added before stays. I do not fill in the remaining steps there, because the cause would be a fault in the validation rather than a missing phase, and a "not evaluated" reason would dress it up as something about the capture. The task speaks of steps skipped because an earlier one was missing, and that is where I stop.

Several comments become false and have to move with the behaviour. The file header and the method summary both say that a missing step leaves only its own result, the comment above the result objects says a result is added only when its step is reached, and the cloak and sequence branches describe what is not added. I reword each of them, and the header now gives the stored capture as the reason why ExecuteTestcase has to run first, since the old reasoning leaned on the short report.

A test should pin the set of results per stopping point. With no Identification phase it expects six entries, all Info, the first with the existing 360KHz text. With no cloak phase it expects PASS, then five Info. With no 128 kHz ping it expects the ping FAIL followed by exactly one Info for FOP. A complete capture should contain no text starting with "Not evaluated", and should show power transfer as PASS. It is also worth asserting that the existing texts are unchanged, since someone may be searching reports for them.

@@ -5,8 +5,10 @@
  * sequence and stores the captured messages in qIvalidationhelpers. ValidateTest then passes the
  * first stored capture to ValidateSubtest. ValidateSubtest walks the expected phases in order:
  * power transfer, cloak, the phase holding the illegal packet, a FOD status ping, then a 128 kHz
- * operating-frequency phase. Each step adds a result to the test only when the previous step was
- * found, so ExecuteTestcase must run before ValidateTest.
+ * operating-frequency phase. When the chain has run, every step has a result: a checked step adds
+ * its own outcome, and a step that cannot be checked because an earlier one was missing is added
+ * as Info with the reason. ValidateTest works on the stored capture, so ExecuteTestcase must run
+ * before it.
  */
 using AppFrameWork;
 using LordeLix;
@@ -135,8 +137,9 @@
 
         /// <summary>
         /// Each check searches the phase list from the index of the previous match, so the order is
-        /// enforced as well as the presence. A missing step stops the chain and reports a single
-        /// Info or FAIL result for that step. Returns the initial false in every path.
+        /// enforced as well as the presence. A missing step stops the chain and reports an Info or
+        /// FAIL result for that step; every later step is then reported as Info with the reason
+        /// why it was not evaluated. Returns the initial false in every path.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -148,8 +151,8 @@
                 MsgType illegal_packet = this.illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                 if (illegal_packet != MsgType.NONE)
                 {
-                    // The number passed with each name orders the sub-results; a result is added
-                    // to testobj only when its step is reached.
+                    // The number passed with each name orders the sub-results; a step that the
+                    // chain does not reach is added to testobj as Info by AddNotEvaluatedSteps.
                     QITestResult sequencetest = new QITestResult("TD_1_10_5_3 : Verify Power Transfer Phase", 1);
                     QITestResult cloakstest = new QITestResult("TD_1_10_5_3 : Verify Cloak Phase", 2);
                     QITestResult iLLpacketstest = new QITestResult(string.Format("TD_1_10_5_3 : Verify Illegal Packet- {0}", illegal_packet), 3);
@@ -164,6 +167,10 @@
                     // searched from the start of the capture.
                     if (ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PHASE2, 0, 0, MsgType.Identification, 0) != null)
                     {
+                        // The power transfer step is reported on success as well, so the report
+                        // always starts with the first step.
+                        sequencetest.UpdateTestResult(TestResult.PASS);
+                        testobj.AddTest(sequencetest, true);
                         // The cloak phase is the PHASE3 entry holding the extended FOD message
                         // type, also searched from the start.
                         QIPhaseControl cloakPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PHASE3, 0, 0, (MsgType)ExtendedMsgType.FOD, 0);
@@ -265,15 +272,22 @@
                                                 pingtest.UpdateTestDesc("Ping phase after Tterminate was not found", -1);
                                                 pingtest.UpdateTestResult(TestResult.FAIL);
                                                 testobj.AddTest(pingtest, true);
+                                                // The FOP is only measured in the 128 kHz ping
+                                                // phase, so it is the one step left open here.
+                                                AddNotEvaluatedSteps(testobj, "the 128KHz ping phase was not found",
+                                                    fopRangetest);
                                             }
                                         }
                                         else
                                         {
                                             // Having no FOD ping after the illegal packet is a
-                                            // FAIL, and the ping and FOP checks are never reached.
+                                            // FAIL; the ping and FOP checks cannot run without it
+                                            // and are reported as not evaluated.
                                             tterminatetest.UpdateTestResult(TestResult.FAIL);
                                             tterminatetest.UpdateTestDesc("PTx failed to detach after sending Illegal packet", -1);
                                             testobj.AddTest(tterminatetest, true);
+                                            AddNotEvaluatedSteps(testobj, "no FOD status ping was found after the illegal packet",
+                                                pingtest, fopRangetest);
                                         }
                                     }
                                     else
@@ -284,6 +298,10 @@
                                         cloakstest.UpdateTestResult(TestResult.FAIL);
                                         cloakstest.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet", -1);
                                         testobj.AddTest(cloakstest, true);
+                                        // The illegal packet itself was already reported, so only
+                                        // the steps after it are left open.
+                                        AddNotEvaluatedSteps(testobj, "no CPC assertion was captured",
+                                            tterminatetest, pingtest, fopRangetest);
                                     }
                                 }
                                 else
@@ -293,6 +311,8 @@
                                     iLLpacketstest.UpdateTestResult(TestResult.Info);
                                     iLLpacketstest.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, verify setup and rerun", -1);
                                     testobj.AddTest(iLLpacketstest, true);
+                                    AddNotEvaluatedSteps(testobj, string.Format("no {0} packet was found after the cloak phase", illegal_packet),
+                                        tterminatetest, pingtest, fopRangetest);
                                 }
                             }
                             else
@@ -302,24 +322,32 @@
                                 iLLpacketstest.UpdateTestResult(TestResult.Info);
                                 iLLpacketstest.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, verify setup and rerun", -1);
                                 testobj.AddTest(iLLpacketstest, true);
+                                AddNotEvaluatedSteps(testobj, string.Format("no {0} packet was found after the cloak phase", illegal_packet),
+                                    tterminatetest, pingtest, fopRangetest);
                             }
                         }
                         else
                         {
-                            // Without a cloak phase the chain stops here as Info, and no illegal
-                            // packet, tTerminate or ping result is added.
+                            // Without a cloak phase the chain stops here as Info, and the illegal
+                            // packet, tTerminate, ping and FOP steps are reported as not
+                            // evaluated.
                             cloakstest.UpdateTestResult(TestResult.Info);
                             cloakstest.UpdateTestDesc("Cloak phase sequence was not found, verify setup and rerun", -1);
                             testobj.AddTest(cloakstest, true);
+                            AddNotEvaluatedSteps(testobj, "the cloak phase was not found",
+                                iLLpacketstest, tterminatetest, pingtest, fopRangetest);
                         }
 
                     }
                     else
                     {
-                        // Only this path adds the sequence result, and it is added as Info.
+                        // A missing power transfer phase is added as Info, and none of the other
+                        // steps can be evaluated without it.
                         sequencetest.UpdateTestResult(TestResult.Info);
                         sequencetest.UpdateTestDesc("360KHz sequence PTphase was not found, verify setup and rerun", -1);
                         testobj.AddTest(sequencetest, true);
+                        AddNotEvaluatedSteps(testobj, "the power transfer phase was not found",
+                            cloakstest, iLLpacketstest, tterminatetest, pingtest, fopRangetest);
                     }
                 }
 
@@ -331,6 +359,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FUNCTIONALFLOW, "TD_1_8_5_3_MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ValidateSubtest()" + ex);
             }
             return iresult;
+        }
+
+        /// <summary>
+        /// Reports the steps that the validation chain did not reach, so that the report lists
+        /// them instead of ending at the step that was missing. Info is used because nothing was
+        /// measured for these steps.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the sub-results</param>
+        /// <param name="reason">What was missing; shown after "Not evaluated: "</param>
+        /// <param name="steps">The steps that were not reached, in report order</param>
+        private void AddNotEvaluatedSteps(QITestResult testobj, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.Info);
+                step.UpdateTestDesc(string.Format("Not evaluated: {0}", reason), -1);
+                testobj.AddTest(step, true);
+            }
         }
 
         /// <summary>
